The progress checks in this test class can pass although the behaviour they describe is broken. The window test claims that the host window is shown, titled, advanced, filled and closed in that order, yet it stays green when the window is never shown at all. The borrowed context test claims that the value is put back on stop, but the progress never advances before it stops. Both tests should fail in those cases, name the log entry that is wrong, and confirm that the lent title and range survive. No existing check may get weaker.

The window test takes five positions from the log with IndexOf and compares them in one chained condition, starting with shown < title. IndexOf answers -1 for an entry that is not there, and nothing demands that a position be zero or more. For the four later entries this does no harm, because a missing one gives -1 and cannot be greater than the position before it. For "Shown" it does harm: -1 is smaller than any real position, so its absence satisfies the comparison.

Take a log that holds "Title=Loading bus configuration", "ValueText=25 %", "ValueText=100 %" and "Closed", and nothing else. The present lines compute -1, 0, 1, 2 and 3, every comparison holds, and the test passes for a window nobody ever saw. That is the worst entry to be lax about, since a progress window that stays hidden is exactly the fault this test should catch. With the new lines the first lookup gives -1 and the test stops there, saying that 'Shown' is missing, with the joined log behind it.

The smallest cure would be one more term, shown >= 0, at the front of the condition. I prefer a small helper, AssertLoggedInOrder, because the single condition has a second awkwardness: whatever goes wrong, the message is only the joined log, and the reader has to work out which of the comparisons failed. The helper takes the expected entries in order, looks each one up, and separates an absent entry from one that turns up too early. If "Closed" came before "ValueText=100 %", the message would name 'Closed' as too early, where today the reader gets the log alone.

I also consider walking the log once and ticking off entries as they pass. That reads nicely but is weaker than what stands here. If the title were written once before the window is shown and again afterwards, such a walk would skip the first title and accept the second, while the present comparison of first positions refuses it. So the helper keeps IndexOf and compares first occurrences, and everything refused today is still refused. The log is only a handful of strings in this test, so repeated lookups cost nothing worth saving.

The borrowed context test has a gap of a different sort. It checks status and title, then goes straight to Stop, and at the end expects the value to be 10. Since no step is taken in between, that expectation says little about restoring: a service that writes steps into the context and never puts the old value back could still satisfy it, provided Stop itself leaves the value alone. Calling Step(25) before Stop gives the final check something to prove. In such a service the value would be left wherever the step put it, and unless that happened to be 10 the test would now fail.

The comment at the end speaks of leaving the value at 10, which fits a bar that has not moved. With a step in between, the accurate wording is that the value is put back, so I adjust it. I also check the title again after Stop, because the present check runs only while the progress is active, and I add the range, 0 and 100, since a service that rescales a lent context could easily forget to undo that.

These extra expectations rest on the service treating a lent context as something to hand back unchanged, which is what the existing comment already suggests. I expect them to hold, but how the service handles a step on a borrowed context still has to be confirmed by running the tests. If the value does not come back to 10, that is a fault in the service and no reason to soften the check. I make no claim about the value or status between the step and the stop, because nothing here settles what they should be.

The helper takes an IList of strings, the simplest type that offers IndexOf and can be joined for the message; the log is probably a plain list, so it should fit as it is. The helper is private and static and sits ahead of the tests. The entries the window test expects are the same five strings in the same order as now.

@@ -48,6 +48,22 @@
 
         public void Dispose() => host.Dispose();
 
+        /// <summary>
+        /// Checks that the log holds every expected entry and that their first occurrences come in
+        /// the order given. A missing entry is refused wherever it stands, the first one included.
+        /// </summary>
+        private static void AssertLoggedInOrder(IList<string> log, params string[] expected)
+        {
+            int previous = -1;
+            foreach (string entry in expected)
+            {
+                int index = log.IndexOf(entry);
+                Assert.True(index >= 0, "'" + entry + "' is missing: " + string.Join(" | ", log));
+                Assert.True(index > previous, "'" + entry + "' comes too early: " + string.Join(" | ", log));
+                previous = index;
+            }
+        }
+
         [Fact]
         public void ProgressStartedAdvancedAndStoppedReachesTheHostWindowInOrder()
         {
@@ -57,14 +73,15 @@
 
             // Exactly one window must have been opened for the whole start-step-stop run.
             var log = Assert.Single(hostFactory.Windows).Log;
-            int shown = log.IndexOf("Shown");
-            int title = log.IndexOf("Title=Loading bus configuration");
-            int step = log.IndexOf("ValueText=25 %");
-            int full = log.IndexOf("ValueText=100 %");
-            int closed = log.IndexOf("Closed");
             // Stepping to 25 must show "25 %", and Stop must drive the bar to "100 %" before the
-            // window closes; the joined log is the failure message.
-            Assert.True(shown < title && title < step && step < full && full < closed, string.Join(" | ", log));
+            // window closes.
+            AssertLoggedInOrder(
+                log,
+                "Shown",
+                "Title=Loading bus configuration",
+                "ValueText=25 %",
+                "ValueText=100 %",
+                "Closed");
         }
 
         [Fact]
@@ -78,12 +95,18 @@
             Assert.Equal("Bus configuration", context.Status);
             // The status line takes the text passed to Start while the borrowed title stays.
             Assert.Equal("Loading experiment", context.Title);
+            // Advance before stopping, so that the value checked at the end had a reason to move.
+            progress.Step(25);
             service.Stop(progress);
 
             Assert.Empty(hostFactory.Windows);
             Assert.Null(context.Status);
-            // Stop clears the status it set and leaves the value at the 10 it held before.
+            // Stop clears the status it set and puts the value back to the 10 it held before; the
+            // title and the range are handed back as they were lent.
             Assert.Equal(10, context.Value);
+            Assert.Equal("Loading experiment", context.Title);
+            Assert.Equal(0, context.Minimum);
+            Assert.Equal(100, context.Maximum);
         }
 
         [Fact]
